When a check in the test base class fails, the failure says too little to act on. A wrong image gives two numbers without the pixel they come from or how many others differ. A missing output says only "not written", though the program may have explained itself in a message box. A failed fixture write says nothing, and a field read as the wrong type is not named. Failures should identify the pixels, the file or the field involved, and for files also what the program showed and left behind. Tests that pass must still pass, and no check may become weaker.

This class is where most of the checking of the test project happens, so the text of its failures is the first thing anyone reads when the program regresses. Today those texts are thin. The comparison in Egal, the two reads, the two fixture writes and the typed field lookup each know a good deal at the moment they fail, and each drops nearly all of it.

Egal is the clearest case. It walks the image row by row and calls Assert.Equal on each pixel, so the first mismatch throws with an expected and an actual integer. Neither i nor j is in that text, and neither is any hint of whether one pixel is off or every one. For an image tool, the shape of the error is usually the diagnosis: a wrong border column, a shift and a wrong scale look quite different, but all three come out as one pair of numbers.

Take an image of 20 columns and 30 rows expected to hold i + 1, with the last column left at 0. The present lines stop at i = 19, j = 0 and report expected 20, actual 0. The value happens to suggest the column here, but with a constant expected image it would not. The new lines report that 30 of 600 pixels differ, in columns 19 to 19 and rows 0 to 29, and then list the first eight, starting with "(19, 0): expected 20, got 0". A dead last column is then plain at a glance.

To get there Egal has to finish the walk instead of stopping at the first difference. It counts the differences, keeps the smallest and largest i and j among them, and stores the first eight in reading order. Eight is enough to see a pattern in the values, and the bounds cover the rest. Listing every difference would bury the useful part as soon as a whole image is wrong.

The condition itself keeps its strength. Every pixel is still compared for exact integer equality, and the final assertion passes only when the count is zero. An image with no pixels passes as it does today, because the loops never run. What changes for a caller is the kind of failure: it now comes from Assert.True rather than Assert.Equal. Both are xunit assertion failures, and I doubt any test catches the more specific one, though a quick search should confirm it.

I could have kept Assert.Equal and compared strings such as "(19, 0): 20" on both sides. That gives the position cheaply, but it builds two strings per pixel on every passing test and still says nothing about extent. A count with bounds costs a few integer operations and only creates text for the pixels that differ, plus one summary at the end.

The reads have a different gap. Lire and LireProfil fail with the name followed by " not written" whenever the reader returns false. That covers at least two situations that call for different fixes: the file never appeared, or it is there and cannot be read. The helper cannot tell them apart from a boolean, but the working folder can, so the failure should carry the folder's contents with sizes.

The other half of the explanation is already in memory. The class keeps a Messages list of what the program's message boxes said, and a tool that refuses its input probably says so there. At the moment a test author has to add a temporary print to see it. Appending the list to the failure puts the refusal next to its consequence. I also list the windows still open besides Form1, since a tool waiting in its own window is another ordinary reason for an output not to exist yet.

Suppose Lire("qt_R") fails after a click. Today the text is "qt_R not written" and nothing more. With the new lines it opens with the same words, then gives the messages, the files and the windows, each under its own heading or marked none. If the listing has "qt_R.fits (0 bytes)", the file was created and never filled; if it has only the source image and a quoted message, the program declined the job. I put the messages in quotes so that an empty one still shows up as an entry.

This report should be put together only on failure. Written directly as the second argument of Assert.True, it would be evaluated for every successful read too, because C# evaluates arguments before the call, and that would scan the folder each time for nothing. A small helper, Constater, takes the outcome and the short text and asks for the state only when the outcome is false. The read or write has already run by then, so the state describes the moment just after it. The folder scan is guarded by Directory.Exists, so a test that has removed its folder still gets its own failure and not a directory exception.

The fixture writers, Ecrire and EcrireProfil, currently assert a bare boolean, so a failure there reads as expected true, actual false, with no file name. In a test that prepares several images that is awkward, and it is easily mistaken for a failure of the feature under test. They go through the same helper with the name and "could not be written". The wording differs from "not written" on purpose: one is the test failing to prepare, the other is the program failing to produce.

The last spot is the typed lookup in Champ. A missing field already gets a message with its name and window, but a field holding another type fails in the cast with the runtime's generic text. Asking for a TextBox where the field holds a Label should say so: "field lblTitre in Form1 holds a Label, not a TextBox", for a field of that name. I keep InvalidCastException as the type and attach the original as its inner exception.

It is tempting to test the value with "is T" before casting, but that is subtly stricter than the cast. A boxed enum can be unboxed to its underlying int, while "is int" answers false for it, so a lookup that works today could start to fail. Catching the failed cast leaves every successful one alone. A null value asked for as a reference type still comes back as null, and a null asked for as a value type still raises NullReferenceException, which the catch does not touch.

Signatures stay as they are. Egal remains static, which is why it reports only on the image it is given and not on the messages; making it an instance method could break a static caller for little gain, since images usually reach it through Lire. If these texts deserve a test of their own, it should pin the count, the bounds and the first position for an image with one bad column, and check that a failed Lire still begins with the name and "not written" and contains a recorded message. The exact layout is better left free.

@@ -79,7 +79,17 @@
             for (Type t = fenetre.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo c = t.GetField(nom, Tous | BindingFlags.DeclaredOnly);
-                if (c != null) return (T)c.GetValue(fenetre);
+                if (c == null) continue;
+                object v = c.GetValue(fenetre);
+                try
+                {
+                    return (T)v;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("field " + nom + " in " + fenetre.GetType().Name
+                        + " holds a " + v.GetType().Name + ", not a " + typeof(T).Name, e);
+                }
             }
             throw new ArgumentException("no field " + nom + " in " + fenetre.GetType().Name);
         }
@@ -129,6 +139,44 @@
         protected string Fichier(string nom)
         {
             return Path.Combine(dir, nom + Global.FITS);
+        }
+
+        /// <summary>Checks reussi; a failure reads constat, followed by the state of the program (see Etat).</summary>
+        private void Constater(bool reussi, string constat)
+        {
+            // The state is only gathered for a failure: it reads the working folder.
+            Assert.True(reussi, reussi ? constat : constat + Etat());
+        }
+
+        /// <summary>
+        /// What explains a missing or unreadable file: the message boxes the program has shown,
+        /// the files of the working folder with their sizes, and the windows still open.
+        /// </summary>
+        private string Etat()
+        {
+            List<string> messages = new List<string>();
+            foreach (string m in Messages) messages.Add("\"" + m + "\"");
+
+            List<string> fichiers = new List<string>();
+            if (Directory.Exists(dir))
+                foreach (FileInfo i in new DirectoryInfo(dir).GetFiles())
+                    fichiers.Add(i.Name + " (" + i.Length + " bytes)");
+            fichiers.Sort(StringComparer.Ordinal);
+
+            List<string> fenetres = new List<string>();
+            foreach (Form w in OuvertesSauf(f)) fenetres.Add(w.GetType().Name + " \"" + w.Text + "\"");
+
+            return Rubrique("messages shown", messages)
+                + Rubrique("files in the working folder", fichiers)
+                + Rubrique("other windows open", fenetres);
+        }
+
+        /// <summary>A heading on a new line, then one indented line per entry ("none" without entries).</summary>
+        private static string Rubrique(string titre, List<string> lignes)
+        {
+            string nl = Environment.NewLine;
+            if (lignes.Count == 0) return nl + titre + ": none";
+            return nl + titre + ":" + nl + "  " + string.Join(nl + "  ", lignes);
         }
 
         /// <summary>Writes a 32-bit FITS image nom in the working folder, pixel(i, j) 0-based (no DATE-OBS when date is empty).</summary>
@@ -144,15 +192,36 @@
             FITS_2D h = (FITS_2D)vide;
             h.exptime = exposition;
             h.date_obs = date;
-            Assert.True(new FileIO().writeFits32(Fichier(nom), img, h));
-        }
-
-        /// <summary>Every pixel of p equals attendu(i, j) (0-based).</summary>
+            Constater(new FileIO().writeFits32(Fichier(nom), img, h), nom + " could not be written");
+        }
+
+        /// <summary>
+        /// Every pixel of p equals attendu(i, j) (0-based). A failure gives the number of pixels
+        /// that differ, the columns and rows they span, and the first of them.
+        /// </summary>
         protected static void Egal(IMAGE p, Func<int, int, int> attendu)
         {
+            const int montres = 8;
+            int ecarts = 0;
+            int i0 = p.imax, i1 = -1, j0 = p.jmax, j1 = -1;
+            List<string> premiers = new List<string>();
             for (int j = 0; j < p.jmax; j++)
                 for (int i = 0; i < p.imax; i++)
-                    Assert.Equal(attendu(i, j), p.pic[i + j * p.imax]);
+                {
+                    int voulu = attendu(i, j);
+                    int lu = p.pic[i + j * p.imax];
+                    if (lu == voulu) continue;
+                    ecarts++;
+                    i0 = Math.Min(i0, i);
+                    i1 = Math.Max(i1, i);
+                    j0 = Math.Min(j0, j);
+                    j1 = Math.Max(j1, j);
+                    if (premiers.Count < montres)
+                        premiers.Add("(" + i + ", " + j + "): expected " + voulu + ", got " + lu);
+                }
+            Assert.True(ecarts == 0, ecarts + " of " + p.imax * p.jmax + " pixels differ, in columns "
+                + i0 + " to " + i1 + " and rows " + j0 + " to " + j1
+                + Rubrique("first differences (i, j)", premiers));
         }
 
         /// <summary>
@@ -173,7 +242,7 @@
         {
             IMAGE res = new IMAGE();
             FITS_2D h = new FITS_2D();
-            Assert.True(new FileIO().LoadImage(Fichier(nom), ref res, ref h), nom + " not written");
+            Constater(new FileIO().LoadImage(Fichier(nom), ref res, ref h), nom + " not written");
             return res;
         }
 
@@ -187,7 +256,7 @@
                 p[i, 1] = valeur(p[i, 0]);
             }
             FITS h = new FITS { objname = "test", date_obs = "2024-05-01T22:00:00" };
-            Assert.True(new FitsUtil().WriteMemory2BeSS(p, dir + Path.DirectorySeparatorChar, nom, h));
+            Constater(new FitsUtil().WriteMemory2BeSS(p, dir + Path.DirectorySeparatorChar, nom, h), nom + " could not be written");
         }
 
         /// <summary>Reads the 1D spectrum nom of the working folder: [k, 0] wavelength, [k, 1] value.</summary>
@@ -196,7 +265,7 @@
             FitsUtil fu = new FitsUtil();
             FITS h = new FITS();
             int n = 0;
-            Assert.True(fu.readFits_Bess(Fichier(nom), ref n, ref h), nom + " not written");
+            Constater(fu.readFits_Bess(Fichier(nom), ref n, ref h), nom + " not written");
             double[,] p = new double[n, 2];
             for (int k = 0; k < n; k++) { p[k, 0] = fu.spectre[k, 0]; p[k, 1] = fu.spectre[k, 1]; }
             return p;
